The nested classes in SPs give each property name of a service contract and of a crop as a separate constant, but nothing gives the full set of names for a class. Code that has to raise change notification for every property of a contract or crop, or check whether a given name belongs to that class, must repeat all thirty-one or twelve constants by hand. It must then be kept in step whenever a name is added. Each class should offer a read-only list of all its names, reached as SPs.ContratoDeServicos.Todas and SPs.Culturas.Todas.

Today SPs has two nested static classes, ContratoDeServicos and Culturas. Each holds only public const string fields whose value equals the field's name. That works for notifying one property at a time, and the business objects do exactly that, with calls such as OnPropertyChanged(SPs.Culturas.Nome) or OnPropertyChanged(SPs.ContratoDeServicos.IdSacado). The gap is that a class answers "what is the name of X" but not "which names belong to me". The summaries even state the sizes, thirty-one and twelve, yet no code exposes that set.

Several kinds of code want the whole set. Refreshing every binding after a contract reloads from storage is one. Another is a test that checks each name matches a real property on the business object. A third is a guard that rejects a name not owned by the class. Without the set, each such place either copies the constant list, which drifts as soon as a name is added here, or reflects over the nested type's literal fields at run time.

Reflection would work, since GetFields with IsLiteral would find the constants. But it is slow to read, it runs on every call unless someone caches it, and it moves the question of which names count away from the file that defines them. An explicit list next to the constants keeps the definition in one place. Anyone adding a constant sees the list a few lines below and knows to extend it.

I will add a static readonly field Todas to each nested class. Its type is ReadOnlyCollection<string>, built with Array.AsReadOnly over an array of the constants in their declared order. A plain public string[] would be simpler, but any caller could overwrite an element and silently corrupt the shared set, so the read-only wrapper is worth its two usings, System and System.Collections.ObjectModel. They go just above namespace Domain, because the file has none yet. The entries are the constants themselves, not new literals, so a typo cannot creep in and renaming a constant's value still flows through. Because consts are compile-time values, there is no question of static initialisation order inside the class.

Here is what that gives. Under the present lines, SPs.ContratoDeServicos.Todas does not compile. With the change, its Count is 31, its first element is "Ativo" and its last is "VencimentoPrimeiraFatura". SPs.Culturas.Todas.Contains("Nome") is true and SPs.Culturas.Todas.Contains("Valor") is false, because Valor is a contract name only.

One edge needs stating. "Ativo" is in both lists with the same string, and it also equals Propriedade.Ativo. So a membership test on one class's Todas says the name belongs to that class, not that it belongs only to it. That matches what the header comment already says: only the constant used tells the classes apart. Also, Todas is a static field and not a string constant, and it is not in its own list. The header says every value equals its constant's name, which remains true for the constants, but I will add a sentence there saying each class also has Todas, and what it holds.

Nothing existing changes. Every constant keeps its name and value, so calls such as OnPropertyChanged(SPs.ContratoDeServicos.Situacao) compile and pass the same string as before. The summaries on both nested classes describe what the class holds, so each gets a short sentence saying that all its names are listed in Todas. The new field carries a one-line summary saying the list follows declaration order.

There is a deliberate cost. The count in each summary, the constants and the list must all stay in step by hand. A test should pin that down. For each nested class, the number of public literal string fields found by reflection should equal Todas.Count, and every such field's value should appear in Todas exactly once. The test should also check that Todas holds no duplicates and that the order matches declaration order, since the order is promised. Finally, it should check that the collection rejects modification through its IList<string> interface, which ReadOnlyCollection does by throwing NotSupportedException.

I am keeping the lists one name per line, like the constants above them. A missing or extra entry then shows up when the two columns are read side by side, and the Pairs the ContratoDeServicos summary calls out, Valor with ValorTotal and IdCliente with IdSacado, appear as separate entries. I am not adding lookup helpers or grouping sets such as the Id names. The task is only to expose the full set.

@@ -4,7 +4,13 @@
  * to its constant's name. Nesting lets the same name, such as Ativo, sit in both classes without
  * clashing; the strings themselves are still equal, and equal to Propriedade.Ativo, so only the
  * constant used tells them apart in code.
+ * Each nested class also exposes Todas, a read-only list of all its constants in declaration
+ * order, for code that must notify or check every property of the class at once; Todas is not a
+ * name itself and is not in the list.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Domain
 {
     /// <summary>Nomes das propriedades, por classe.</summary>
@@ -13,7 +19,7 @@
         /// <summary>
         /// Thirty-one names for a service contract; Valor and ValorTotal, and IdCliente and
         /// IdSacado, are distinct pairs, each notified under its own string and not
-        /// interchangeable.
+        /// interchangeable. All thirty-one, and only they, are listed in Todas.
         /// </summary>
         public static class ContratoDeServicos
         {
@@ -48,11 +54,48 @@
             public const string Valor = "Valor";
             public const string ValorTotal = "ValorTotal";
             public const string VencimentoPrimeiraFatura = "VencimentoPrimeiraFatura";
+
+            /// <summary>The thirty-one names above, in declaration order.</summary>
+            public static readonly ReadOnlyCollection<string> Todas = Array.AsReadOnly(new[]
+            {
+                Ativo,
+                Comissao,
+                DataContratacao,
+                DataDeVencimento,
+                DataDoUltimoReajuste,
+                DataInicio,
+                DataTermino,
+                DescricaoParaNF,
+                DiaDeVencimento,
+                FormaDeCobranca,
+                FormaDeRemuneracao,
+                IdCliente,
+                IdContaDeReceita,
+                IdContrato,
+                IdEmpresa,
+                IdItem,
+                IdRepresentante,
+                IdSacado,
+                IdServico,
+                IdUnidadeDeNegocio,
+                NomeDoIndiceDeReajuste,
+                NomeDoProjeto,
+                NumeroContrato,
+                NumeroDaNotaFiscal,
+                Observacao,
+                Parcelas,
+                Situacao,
+                SituacaoDoProjeto,
+                Valor,
+                ValorTotal,
+                VencimentoPrimeiraFatura
+            });
         }
 
         /// <summary>
         /// Twelve names for a crop; ContaCmv and ContaCulturasEmFormacao each have a separate Id
-        /// form, while IdContaDeReceita and IdUnidadeDeMedida appear only as ids.
+        /// form, while IdContaDeReceita and IdUnidadeDeMedida appear only as ids. All twelve, and
+        /// only they, are listed in Todas.
         /// </summary>
         public static class Culturas
         {
@@ -71,6 +114,23 @@
             public const string IdUnidadeDeMedida = "IdUnidadeDeMedida";
             public const string Nome = "Nome";
             public const string PesoEspecifico = "PesoEspecifico";
+
+            /// <summary>The twelve names above, in declaration order.</summary>
+            public static readonly ReadOnlyCollection<string> Todas = Array.AsReadOnly(new[]
+            {
+                Ativo,
+                Cobertura,
+                Comercial,
+                ContaCmv,
+                ContaCulturasEmFormacao,
+                FatorDeConversaoBushelSaca,
+                IdContaCmv,
+                IdContaCulturasEmFormacao,
+                IdContaDeReceita,
+                IdUnidadeDeMedida,
+                Nome,
+                PesoEspecifico
+            });
         }
     }
 }
